Loading a saved report changes the view's table piece by piece while the saved table definition is still being read. If a later part turns out to be unreadable, the load throws and the user is left with a mixture: new margin, height or columns next to old filters and sorting. Saved columns that load as something other than a column collection even leave the table with no columns at all. An unreadable table definition should leave the current table as it was and still raise the same error, and unusable columns should leave the current ones in place. Sound reports must load exactly as today.

The trouble is that LoadBodyItems reads and applies in the same breath. It parses MarginTop and sets the container's margin, parses Height and sets the height, loads the column XAML and refills rView.Columns, and then does the same with filters, sorting and data view properties. Every reading step can throw, and each one that does leaves behind whatever the earlier steps have already done to the live view.

The simplest case shows it. Take a table definition with MarginTop="12" and Height="abc". Today the margin becomes Thickness(0, 12, 0, 0), and then double.Parse throws a FormatException on "abc". The view now has the saved margin with its old height. With reading separated from applying, the same double.Parse throws the same FormatException, but the container's margin has not been touched.

The further into the definition the bad part sits, the worse the mixture. If the filter settings cannot be deserialised, the margin, height and columns have already been replaced. If the data view properties fail, the filters have also been merged and the existing sort descriptions cleared and refilled. In both cases InitialiseReportTable and FilterReport come after the failing step, so the view holds new columns without having been initialised or filtered for them.

The second weakness needs no exception. After XamlReader.Load returns, rView.Columns.Clear runs before anyone asks what came back. Suppose the view has five columns and the saved XAML loads to a single text element. Today all five are cleared, the type check fails and none are added, so the user gets an empty table and no error. I want that check to decide whether the columns are replaced at all, so that the same input leaves the five columns standing.

So the load becomes two phases. LoadBodyItems keeps its current shape and reading order, but each step stores its result in a small holder object instead of writing to the view. Only when everything has been read does one call apply the holder. I name it SavedTableDefinition and keep it private and nested, because it matters only to this load and nothing outside should depend on it.

One alternative is to remember the old state and put it back on failure. I don't like it here. It would mean copying the margin, height, columns, sort descriptions and two settings objects that are changed in place, and then trusting the restore not to fail as well. Wrapping each section in its own catch would be worse: the load would carry on quietly with half a report, which is the mixture I'm trying to remove, minus the error that reveals it.

Plain local variables would also work, but there are six values to carry, and the applying half is long enough to deserve its own method. Passing six arguments to it reads poorly. A holder with one property per part also makes absence easy to express: null means the report has nothing usable for that part, and applying then leaves that part of the view alone.

Sorting needs care with that convention. Today a ReportSorting element with no items still clears the sort descriptions, while a missing element leaves them. If I only created the list on the first item, those two cases would collapse into one. So the list is created as soon as the element is found: an empty list clears the view's sorting and adds nothing, and a null list does nothing. The items keep their file order, so the first remains the primary sort.

The columns have the same distinction. A saved collection with no columns in it is still a ReportColumnCollection, so it must still empty the view, and a non-null holder property does that. Dropping bindings without a path and calling ResetColumnStyles can stay in the reading loop, since both already happen before a column joins the view. They act on the freshly loaded columns, so a failure there leaves the view's own columns alone too.

There is one case where reading everything first could become stricter than today. When the data view model is not an IReportDataViewModel, the filter, sort and data view elements are never looked at, so damage in them goes unnoticed. I keep that reading inside the existing reportDVM check, so such a view still loads its margin, height and columns without a new exception. The applying method returns early for the same case, after the columns.

For a sound report the order of effects stays what it is now: margin, height, columns, filters, sorting, data view properties, then InitialiseReportTable(false) and FilterReport. I keep that order deliberately, because setting these values probably raises change notifications and I would rather not discover who listens. Passing null to the two Set methods also stays as it is, since empty elements already reach them that way. Nothing about the saved text changes, so existing reports need no conversion.

The promise covers reading, not every conceivable failure. A value can parse correctly and still be refused by its target: a Height of "-5" gets through double.Parse, and WPF rejects it when it is assigned. A property setter reached through the settings objects could throw as well. Those failures can still stop the applying half midway. Checking each target's rules ahead of time would duplicate knowledge that belongs to the view, so I leave it and keep the comments honest about reading only.

Callers need no change. The example host calls LoadView directly on a new ReportSerializer, and the workspace view model base creates one lazily for itself; both use the same public surface, and exceptions still reach them as before. What they gain is that, after a reading failure in the table definition, the table they are holding is still the one they had. Whatever the rest of the load has already done to the view is a separate matter that this doesn't claim to undo.

Tests should start from a view with a known margin, height, columns and sorting. One loads MarginTop="12" with Height="abc", expects a FormatException and checks that the margin is unchanged. Another spoils only the data view properties and checks that columns, filters and sorting all keep their previous values. A third saves XAML for something that isn't a column collection and expects the original columns. Then a sound report should round-trip as it does now, with an empty ReportSorting clearing the sorts and an absent one leaving them.

@@ -4,12 +4,14 @@
  * SerializeBody appends a ReportTableDef element built by GetTableDefinition. That element holds
  * the table's size, the columns as XAML text, and the filter, sort and data view settings. On
  * load, LoadViewDef and LoadBodyItems read the same elements back, and LoadView calls
- * SetBaseFields after the base load. Filter and data view settings travel as base64
+ * SetBaseFields after the base load. LoadBodyItems reads all of ReportTableDef before it applies
+ * any of it to the view. Filter and data view settings travel as base64
  * BinaryFormatter payloads read back through ReportSettingsBinder, while column XAML is read
  * through ColumnsXamlReader, which refuses object types outside an allowed set.
  */
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.IO;
@@ -203,18 +205,21 @@
                 return;
             }
 
+            // Every part is read into savedTable first and the view is changed only by ApplyTo at
+            // the end, so a part that cannot be read throws while the view's table is still as it
+            // was.
+            SavedTableDefinition savedTable = new SavedTableDefinition();
+
             XAttribute xMarginTop = xTableDef.Attribute("MarginTop");
             if (xMarginTop != null)
             {
-                // Only the saved top margin is applied; for example "12" gives Thickness(0, 12, 0,
-                // 0), even if the container had a left margin before.
-                rView.DataListContainer.Margin = new System.Windows.Thickness(0, double.Parse(xMarginTop.Value, CultureInfo.InvariantCulture), 0, 0);
+                savedTable.MarginTop = double.Parse(xMarginTop.Value, CultureInfo.InvariantCulture);
             }
 
             XAttribute xHeight = xTableDef.Attribute("Height");
             if (xHeight != null)
             {
-                rView.DataListContainer.Height = double.Parse(xHeight.Value, CultureInfo.InvariantCulture);
+                savedTable.Height = double.Parse(xHeight.Value, CultureInfo.InvariantCulture);
             }
 
             XElement xColDef = xTableDef.Element("ReportColumnsDef");
@@ -224,12 +229,12 @@
                 // node throws before it is passed on to be built; the parse exception is not
                 // caught here.
                 object obj = System.Windows.Markup.XamlReader.Load(new ColumnsXamlReader(xColDef.Value));
-                // Columns are cleared before the result is checked, so XAML that loads to anything
-                // other than a ReportColumnCollection leaves the view with no columns.
-                rView.Columns.Clear();
-                if (obj != null && obj is ReportColumnCollection)
-                {
-                    foreach (ReportColumn c in obj as ReportColumnCollection)
+                // XAML that loads to anything other than a ReportColumnCollection gives null here,
+                // and the view then keeps the columns it has.
+                savedTable.Columns = obj as ReportColumnCollection;
+                if (savedTable.Columns != null)
+                {
+                    foreach (ReportColumn c in savedTable.Columns)
                     {
                         if (c.Binding != null)
                         {
@@ -241,12 +246,11 @@
                             }
                         }
                         c.ResetColumnStyles();
-                        rView.Columns.Add(c);
-                    }
-                }
-            }
-
-            //Set Filtering and Sorting
+                    }
+                }
+            }
+
+            //Read Filtering and Sorting
             VALNEVIK.Huxley.RF.API.Reports.ViewModels.IReportDataViewModel reportDVM = rView.DataViewModel as IReportDataViewModel;
             if (reportDVM != null)
             {
@@ -255,15 +259,15 @@
                 {
                     // An empty ReportFilters element gives null, and SetReportFilterProperties
                     // then changes nothing.
-                    IReportFilterProperties filterProps = DeserialiseReportFilters(reportFilterElements);
-                    SetReportFilterProperties(filterProps, reportDVM);
+                    savedTable.FilterProperties = DeserialiseReportFilters(reportFilterElements);
                 }
 
                 XElement sortings = xTableDef.Element("ReportSorting");
                 if (sortings != null)
                 {
-                    //Clear default sortings
-                    reportDVM.DataCollectionView.SortDescriptions.Clear();
+                    // The list is made even when the element holds no items, because an empty
+                    // ReportSorting still clears the default sortings.
+                    savedTable.Sortings = new List<SortDescription>();
                     // Items are added in file order, so the first item becomes the primary sort. A
                     // missing PropertyName leaves it null in the default struct; for example
                     // PropertyName="Name" with no Direction gives Name ascending.
@@ -289,23 +293,18 @@
                             sd.Direction = ListSortDirection.Ascending;
                         }
 
-                        reportDVM.DataCollectionView.SortDescriptions.Add(sd);
+                        savedTable.Sortings.Add(sd);
                     }
                 }
 
                 XElement dataViewPropsElement = xTableDef.Element("ReportDataViewProperties");
                 if (dataViewPropsElement != null)
                 {
-                    IReportDataViewProperties dataViewProps = DeserialiseReportDataViewProperties(dataViewPropsElement);
-                    SetReportDataViewProperties(dataViewProps, reportDVM);
-                }
-
-                // Both calls run only after the columns, filters, sorts and data view properties
-                // are all in place, so the table is built and filtered with the loaded settings.
-                // They are skipped when the data view model is not an IReportDataViewModel.
-                rView.InitialiseReportTable(false);
-                reportDVM.FilterReport();
-            }
+                    savedTable.DataViewProperties = DeserialiseReportDataViewProperties(dataViewPropsElement);
+                }
+            }
+
+            savedTable.ApplyTo(rView, reportDVM);
         }
 
         /// <summary>
@@ -635,6 +634,73 @@
             }
         }
 
+        /// <summary>
+        /// What one ReportTableDef element holds, gathered in full before ApplyTo changes the view.
+        /// A part that the saved report lacks stays null, and ApplyTo leaves that part of the view
+        /// as it is.
+        /// </summary>
+        private sealed class SavedTableDefinition
+        {
+            public double? MarginTop { get; set; }
+            public double? Height { get; set; }
+            public ReportColumnCollection Columns { get; set; }
+            public IReportFilterProperties FilterProperties { get; set; }
+            public List<SortDescription> Sortings { get; set; }
+            public IReportDataViewProperties DataViewProperties { get; set; }
+
+            /// <summary>
+            /// Puts the gathered parts onto the view. With no report data view model only the
+            /// margin, height and columns are applied.
+            /// </summary>
+            public void ApplyTo(Views.Base.ReportView rView, IReportDataViewModel reportDVM)
+            {
+                if (MarginTop.HasValue)
+                {
+                    // Only the saved top margin is applied; for example 12 gives Thickness(0, 12,
+                    // 0, 0), even if the container had a left margin before.
+                    rView.DataListContainer.Margin = new System.Windows.Thickness(0, MarginTop.Value, 0, 0);
+                }
+
+                if (Height.HasValue)
+                {
+                    rView.DataListContainer.Height = Height.Value;
+                }
+
+                if (Columns != null)
+                {
+                    rView.Columns.Clear();
+                    foreach (ReportColumn c in Columns)
+                    {
+                        rView.Columns.Add(c);
+                    }
+                }
+
+                if (reportDVM == null)
+                {
+                    return;
+                }
+
+                SetReportFilterProperties(FilterProperties, reportDVM);
+
+                if (Sortings != null)
+                {
+                    //Clear default sortings
+                    reportDVM.DataCollectionView.SortDescriptions.Clear();
+                    foreach (SortDescription sd in Sortings)
+                    {
+                        reportDVM.DataCollectionView.SortDescriptions.Add(sd);
+                    }
+                }
+
+                SetReportDataViewProperties(DataViewProperties, reportDVM);
+
+                // Both calls run only after the columns, filters, sorts and data view properties
+                // are all in place, so the table is built and filtered with the loaded settings.
+                rView.InitialiseReportTable(false);
+                reportDVM.FilterReport();
+            }
+        }
+
         #endregion
     }
 }
